The CEV and off-hire detail windows can only be reached with the mouse: the CEV window through its button, the off-hire window by double-clicking a row. Someone keying an invoice has to leave the keyboard each time. Pressing Ctrl+Enter in the CEV amount or CEV VAT rate editor should open the CEV detail, and in the off-hire brokerage grid it should open the detail of the focused off-hire entry, including a cell value just typed. On a read-only invoice, or without a CEV entry, the shortcut should leave the CEV window closed. Plain Enter, the button and double-click keep working as today.

The control is built around keyboard entry, yet two of its steps need the mouse. The CEV window is opened from BtnCev_Click, and the off-hire window from TvOffHire_RowDoubleClick. The key handlers of the CEV editors and the brokerage grid are all about moving focus or, in the grid, clearing cells with Delete, and none of them offers a way into the detail behind the figure being edited. Someone who works down the form has to reach for the mouse and then find the editor again.

The cause is simply how the opening code is placed. The type test for an off-hire row sits inside the double-click handler and reads gcOffHire.CurrentItem directly, while the CEV opening sits inside the click handler and takes its element from sender. Neither can be used from another event without copying it. So the first step is to give each of them a body that takes the row or the element as an argument, and to let the mouse handlers call that.

For the key I choose Ctrl+Enter. Plain Enter is already taken in the CEV handlers, which accept Key.Down or Key.Enter for navigation, and in the brokerage handler, which has a branch for Enter with an active editor. Function keys are tempting, but F2 and F4 already have meanings in grids and popup editors. Ctrl+Enter stays close to the key the user is pressing anyway and reads naturally as going into the item instead of past it.

The present Enter conditions look at e.Key, and in the brokerage grid at the active editor, but never at the modifiers, so order matters. With Ctrl held, e.Key is still Key.Enter, and the navigation test would accept it. The shortcut therefore has to be tested before the existing branches, mark the event as handled and return. I require the modifiers to equal Control exactly, so Ctrl+Shift+Enter and plain Enter fall through to whatever happens now.

Take the CEV VAT rate editor as an example. Today Ctrl+Enter there satisfies the Key.Down or Key.Enter test and goes to NavagateKeyDownTo with seCev and seIlohc as its two targets, just as Enter does. Under the new lines the same key press opens the CEV detail and never gets to that call. Enter with no modifier fails the shortcut test, reaches the same condition as before and navigates as it does now.

The CEV window needs some care. Its opening call passes a clone and a callback that hands the result to UpdateHireSoaCevOnHireCex, and nothing in that call tells the window that the invoice is read-only. The button is probably disabled or hidden in some states, but that has to be checked in the markup; a key press has no such protection of its own. I therefore let the shortcut open the window only when ViewModel.IsReadOnly is false and there is a Cev to clone.

That condition belongs to the keyboard path alone. If I put it in the shared opening method, a button click on a read-only invoice could start doing nothing where it opens the window today, and that is a change nobody asks for. So BtnCev_Click goes straight to the shared method, and the key handlers go through a small step that asks first. When the answer is no, the key is still consumed, so focus stays in the editor and does not jump on unexpectedly.

In the brokerage grid there is a different trap. The user may press Ctrl+Enter while a cell editor is still open with a freshly typed value. The off-hire window works on a clone of the entry, so opening it straight away could copy the value from before the typing. Suppose a rate cell holds 1.25 and the user has typed 2.5 without leaving it: the clone has to be taken after the 2.5 is stored. Calling CommitEditing on the view first does that, and I read FocusedRow only afterwards.

CommitEditing also returns whether the row could be saved. If validation refuses the value, I do not open anything; the user stays in the cell and can correct it. With no pending value the commit has nothing to do and the window opens directly. Whether the off-hire window respects a read-only invoice is probably settled by the path that the double-click already uses, so I add no separate condition there, but it is worth confirming by hand.

For the row itself I reuse the existing decision completely. The comment in the double-click handler says that only a HireSoaOffHireViewItem opens the window and that anything else, including none, shows an alert. By taking the row as a plain object, the shared method gives the keyboard user the same alert when the focused row is not such an item. The alternative of ignoring the key silently would leave two answers to the same situation.

I considered one handler for the whole control that catches the key wherever focus is. It would need to work out which section has focus, and it could take Ctrl+Enter away from the IMHC and Others grids, which have no detail window to open. Adding the test to the three handlers concerned keeps the shortcut limited to where it has a meaning. The event wiring stays as it is, and the control is still built through its parameterless constructor, so nothing changes for whoever creates it.

A check of this should cover plain Enter and Ctrl+Enter in both CEV editors, a read-only invoice, and an invoice with no CEV entry. In the brokerage grid it should cover a typed but uncommitted rate that must show up in the opened window, a value that fails validation and keeps the window closed, and a focused row that leads to the alert. Double-click and the CEV button deserve one pass each, since both now go through shared methods. The comments on the key handlers and at the top of the class should mention the shortcut too.

@@ -5,8 +5,10 @@
  * through a chain: CEV editors lead to ILOHC, then the IMHC grid, the Others grid and the
  * brokerage grid. Leaving the brokerage grid forward asks the window to confirm closing. Off-hire
  * entries and the CEV are edited as clones in separate windows, and the result comes back through
- * a ViewModel call. The Others grid's rate column is unbound: its displayed text is built from row
- * fields according to RateInputMode, and writes go through SetOtherRate.
+ * a ViewModel call. Ctrl+Enter opens the same windows from the keyboard: the CEV window from the
+ * two CEV editors, the off-hire window from the brokerage grid. The Others grid's rate column is
+ * unbound: its displayed text is built from row fields according to RateInputMode, and writes go
+ * through SetOtherRate.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Grid;
@@ -37,9 +39,17 @@
         /// </summary>
         private void TvOffHire_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
-            // Only a focused HireSoaOffHireViewItem opens the window; any other current item,
-            // including none, shows an alert instead.
-            if (gcOffHire.CurrentItem is HireSoaOffHireViewItem item)
+            OpenOffHireDetail(gcOffHire.CurrentItem);
+        }
+
+        /// <summary>
+        /// 開啟指定資料列的停租明細，滑鼠雙擊與鍵盤快速鍵共用
+        /// </summary>
+        private void OpenOffHireDetail(object row)
+        {
+            // Only a HireSoaOffHireViewItem opens the window; any other row, including none,
+            // shows an alert instead.
+            if (row is HireSoaOffHireViewItem item)
             {
                 // The window gets the result of Clone rather than the row's own object, and the
                 // edited entry returns to the invoice only through ApplyOffHire in the dialog
@@ -95,10 +105,18 @@
         }
 
         /// <summary>
-        /// 按下↓鍵或Enter鍵要跳到下一個物件，按下↑鍵回到前一個物件
+        /// 按下↓鍵或Enter鍵要跳到下一個物件，按下↑鍵回到前一個物件，按下Ctrl+Enter鍵開啟CEV明細視窗
         /// </summary>
         private void SeCev_KeyDown(object sender, KeyEventArgs e)
         {
+            // Tested first, because the navigation below accepts Enter with any modifier.
+            if (IsOpenDetailKeyPressed(e))
+            {
+                e.Handled = true; // 攔截按鍵，避免焦點跳到下一個物件
+                OpenCevWindowByKey(seCev);
+                return;
+            }
+
             if (e.Key is Key.Down or Key.Enter)
             {
                 // Passes two focus targets: the control before CEV and the ILOHC editor.
@@ -111,9 +129,38 @@
         /// </summary>
         private void BtnCev_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            OpenCevWindow((UIElement)sender);
+        }
+
+        /// <summary>
+        /// 是否按下開啟明細視窗的快速鍵(Ctrl+Enter)
+        /// </summary>
+        private static bool IsOpenDetailKeyPressed(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control;
+        }
+
+        /// <summary>
+        /// 以鍵盤快速鍵開啟CEV明細視窗
+        /// </summary>
+        private void OpenCevWindowByKey(UIElement editor)
+        {
+            // The CEV window is not told about the read-only state, so the shortcut does not open
+            // it on a read-only invoice, nor when there is no Cev to clone.
+            if (!ViewModel.IsReadOnly && ViewModel.HireSoaCevOnHire?.Cev is not null)
+            {
+                OpenCevWindow(editor);
+            }
+        }
+
+        /// <summary>
+        /// 開啟CEV明細視窗，按鈕與鍵盤快速鍵共用
+        /// </summary>
+        private void OpenCevWindow(UIElement target)
+        {
             // The CEV window works on a clone, and its callback hands the edited Cev to
             // UpdateHireSoaCevOnHireCex.
-            this.OpenCevDetail((UIElement)sender, (Jaldevo.Tramper.Types.Cev)ViewModel.HireSoaCevOnHire.Cev.Clone(), (cev) =>
+            this.OpenCevDetail(target, (Jaldevo.Tramper.Types.Cev)ViewModel.HireSoaCevOnHire.Cev.Clone(), (cev) =>
             {
                 ViewModel.UpdateHireSoaCevOnHireCex(cev);
             });
@@ -131,10 +178,17 @@
         }
 
         /// <summary>
-        /// 按下↓鍵或Enter鍵要跳到下一個物件，按下↑鍵回到前一個物件
+        /// 按下↓鍵或Enter鍵要跳到下一個物件，按下↑鍵回到前一個物件，按下Ctrl+Enter鍵開啟CEV明細視窗
         /// </summary>
         private void SeCevVatRate_KeyDown(object sender, KeyEventArgs e)
         {
+            if (IsOpenDetailKeyPressed(e))
+            {
+                e.Handled = true; // 攔截按鍵，避免焦點跳到下一個物件
+                OpenCevWindowByKey(seCevVatRate);
+                return;
+            }
+
             if (e.Key is Key.Down or Key.Enter)
             {
                 seCevVatRate.NavagateKeyDownTo(e, () => { seCev.Focus(); }, () => { seIlohc.Focus(); });
@@ -331,6 +385,19 @@
             var view = (TableView)sender;
             var port = view.Grid;
             var column = (GridColumn)port.CurrentColumn;
+
+            if (IsOpenDetailKeyPressed(e))
+            {
+                // Ctrl+Enter: 開啟目前停租紀錄的明細視窗
+                // A value still in the cell editor is committed first, so that the window's clone
+                // contains it; if the commit is refused the window stays closed.
+                e.Handled = true;
+                if (view.CommitEditing())
+                {
+                    OpenOffHireDetail(view.FocusedRow);
+                }
+                return;
+            }
 
             if (e.Key == Key.Enter && view.ActiveEditor is not null)
             {
